The reported ItemType of a template function block wrapper depends on how the calling code declares its variable. A TimerViewModel passed as a TimerViewModel reports Timer, but the same object passed through an IFbConfigurationViewModel variable reports None. The same can happen with counters, registers, schedule blocks, pulse generators and fast counters. ItemType should describe the inner view model that is actually wrapped, whichever constructor receives it, so that anything choosing behaviour by kind can trust it. Inner view models of any other kind should keep reporting None, and ConcreteViewModel must still return the same object that was passed in.

The wrapper has seven constructors: one takes an IFbConfigurationViewModel, and six take a specific class such as TimerViewModel or CounterViewModel. Each of the six sets _ProgramTreeItemType to a fixed value that matches its parameter type. The general one sets it to ProgramTreeItemType.None without looking at the object it receives.

C# picks an overload from the declared type of the argument at compile time, not from the object at run time. So the recorded kind is really a fact about the caller's variable. The comment in the general constructor already admits this: a TimerViewModel that arrives through an interface variable lands there, and ItemType stays None. That is a wrong answer rather than a harmless quirk, because None is also the legitimate answer for a block that has no specific kind, and a reader of ItemType cannot tell the two apart.

Take a TimerViewModel held in a variable declared as TimerViewModel. The constructor for timers runs, and ItemType is Timer both today and afterwards. Now hold the same object in a variable declared as IFbConfigurationViewModel. Today the general constructor runs and ItemType is None, although ConcreteViewModel returns that very timer. With the new logic the general constructor asks what the object is, finds a TimerViewModel, and ItemType is Timer.

For contrast, consider an inner view model that implements IFbConfigurationViewModel but is none of the six known classes. Today it reports None, and it must go on doing so, since there is no more precise kind to give it here. The new lookup falls through all six tests and returns None, so only objects that were misreported get a different answer.

The fix therefore belongs in the general constructor, which is the only place where the declared type can be less precise than the object. I add a small private static method, ResolveItemType, that maps the runtime type to the matching ProgramTreeItemType value. The mapping is the one the six specific constructors already hold, including the less obvious pair of PulseGeneratorViewModel and PulseTrainOutput, so no new kind or meaning appears.

I could instead ask callers to cast to the specific class before constructing the wrapper. That leaves the trap in place for the next caller, and a caller that holds a mixed collection through the interface would need its own chain of type tests. The class already owns the association between view model and kind, so it is the right place to answer the question once.

I also consider making the specific constructors chain to the general one, so that every path goes through the lookup. That would need every specific class to implement IFbConfigurationViewModel, which is probably true but still has to be checked, and it gains nothing: when the argument is declared as a RegisterViewModel, the kind is already known. Leaving their fixed values alone keeps their results exactly as they are.

The storage needs to change along with it. At present there are seven private fields, one per overload, and ConcreteViewModel walks through them until it finds one that is not null. This encodes the same mistaken idea, namely that the overload identifies the inner object. After correcting only the kind, a timer passed through the interface would sit in _IFbConfigurationViewModel while _ProgramTreeItemType says Timer, and the comments on the fields would contradict each other.

One field, _ConcreteViewModel, typed as IDataConfigurationViewModel, removes that tension. Every existing branch of the getter already returns its field as IDataConfigurationViewModel, so the assignments in the constructors need no cast. The getter then returns that field. The object a reader gets is the same instance as before, because each constructor fills exactly one field today and the walk can only find that one.

The getter must keep its failure behaviour. It currently throws a plain Exception when no field is set. That can matter while the base constructor runs, since ConcreteViewModel is an override and the inner object is stored only in the body of the derived constructor; the suppression attribute on the getter hints that such calls are at least a known concern. I keep the same exception for a null field rather than returning null, so an early read still fails in the same way.

The event subscription deserves care, because IDataConfigurationViewModel may not itself expose PropertyChanged. I subscribe on the constructor parameter, whose type is exactly the type the present code subscribes through, rather than on the new shared field. The handler stays CurrentProjectOnPropertyChanged and each constructor still attaches it once. A null argument still fails at that same subscription statement: the type tests are all false for null, so the lookup returns None without throwing first.

The type tests use the is operator, so a class derived from TimerViewModel counts as a timer, just as it would be accepted by the timer overload. The order matters only if one of the six classes derives from another. They are probably unrelated, but I test FastCounterViewModel ahead of CounterViewModel, because that is the one pair where a general and a specialised class would be conceivable, and the specialised answer should win.

Callers that use the interface overload see a difference: ItemType can now be a specific kind where it was None. That is the purpose, but any code that treats None as meaning "came in through the interface" has to be checked before this goes in. Several comments also become false and need correcting: the one on the inner fields, the one on _ProgramTreeItemType, the one inside ItemType, and the warning in the general constructor. The file header should say as well that the kind does not depend on the overload.

A test should pin down the pairing directly. For each of the six classes that implements the interface, it builds the wrapper twice, once with the specific declared type and once through an IFbConfigurationViewModel variable, and expects the same ItemType both times and ConcreteViewModel to be the very object supplied. One more case passes some other implementation of the interface and expects None. A last one raises PropertyChanged on an inner timer passed through the interface and expects the wrapper to raise the same name once, which guards the subscription while the storage underneath it changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a template function block in a data configuration view model that also carries one
- * specific function block view model, chosen by which constructor overload is called. The base
+ * specific function block view model, handed in through one of the constructor overloads. The
+ * kind reported for it is the same whichever overload receives it. The base
  * class keeps the template block's symbol, comment and usages, while ConcreteViewModel hands the
  * wrapped inner view model to the mapping. Property changes raised by the inner view model are
  * raised again under the same name on this wrapper. Save and clean run on the inner view model
@@ -31,20 +32,15 @@
     {
         #region - members -
         /// <summary>
-        /// Each constructor sets exactly one of these inner fields, and ConcreteViewModel returns
-        /// whichever is non-null.
-        /// </summary>
-        private IFbConfigurationViewModel _IFbConfigurationViewModel;
-        private TimerViewModel _TimerViewModel;
-        private CounterViewModel _CounterViewModel;
-        private RegisterViewModel _RegisterViewModel;
-        private ScheduleBlockViewModel _ScheduleBlockViewModel;
-        private PulseGeneratorViewModel _PulseGeneratorViewModel;
-        private FastCounterViewModel _FastCounterViewModel;
-
-        /// <summary>
-        /// Records which kind of inner view model was supplied; it is None for the generic
-        /// IFbConfigurationViewModel overload.
+        /// The wrapped inner view model. Every constructor sets it, and ConcreteViewModel
+        /// returns it.
+        /// </summary>
+        private IDataConfigurationViewModel _ConcreteViewModel;
+
+        /// <summary>
+        /// Records which kind of inner view model was supplied. The generic
+        /// IFbConfigurationViewModel overload takes it from the runtime type of its argument, and
+        /// it is None when that type is not one of the specific ones.
         /// </summary>
         private ProgramTreeItemType _ProgramTreeItemType;
         #endregion
@@ -56,58 +52,59 @@
             : base(tfb)
         {
             // Overloads are chosen by the argument's compile-time type, so a TimerViewModel passed
-            // through an IFbConfigurationViewModel variable lands here and ItemType stays None.
-            _IFbConfigurationViewModel = fbConfigurationViewModel;
-            _ProgramTreeItemType = ProgramTreeItemType.None;
-            _IFbConfigurationViewModel.PropertyChanged += CurrentProjectOnPropertyChanged;
+            // through an IFbConfigurationViewModel variable lands here. The kind is therefore
+            // taken from the object itself.
+            _ConcreteViewModel = fbConfigurationViewModel;
+            _ProgramTreeItemType = ResolveItemType(fbConfigurationViewModel);
+            fbConfigurationViewModel.PropertyChanged += CurrentProjectOnPropertyChanged;
         }
 
         public TemplateFunctionBlockConfigurationViewModel(TemplateFunctionBlock tfb, TimerViewModel fbConfigurationViewModelBase)
             : base(tfb)
         {
-            _TimerViewModel = fbConfigurationViewModelBase;
+            _ConcreteViewModel = fbConfigurationViewModelBase;
             _ProgramTreeItemType = ProgramTreeItemType.Timer;
-            _TimerViewModel.PropertyChanged += CurrentProjectOnPropertyChanged;
+            fbConfigurationViewModelBase.PropertyChanged += CurrentProjectOnPropertyChanged;
         }
 
         public TemplateFunctionBlockConfigurationViewModel(TemplateFunctionBlock tfb, CounterViewModel fbConfigurationViewModelBase)
             : base(tfb)
         {
-            _CounterViewModel = fbConfigurationViewModelBase;
+            _ConcreteViewModel = fbConfigurationViewModelBase;
             _ProgramTreeItemType = ProgramTreeItemType.Counter;
-            _CounterViewModel.PropertyChanged += CurrentProjectOnPropertyChanged;;
+            fbConfigurationViewModelBase.PropertyChanged += CurrentProjectOnPropertyChanged;
         }
          
         public TemplateFunctionBlockConfigurationViewModel(TemplateFunctionBlock tfb, RegisterViewModel fbConfigurationViewModelBase)
             : base(tfb)
         {
-            _RegisterViewModel = fbConfigurationViewModelBase;
+            _ConcreteViewModel = fbConfigurationViewModelBase;
             _ProgramTreeItemType = ProgramTreeItemType.Register;
-            _RegisterViewModel.PropertyChanged += CurrentProjectOnPropertyChanged;
+            fbConfigurationViewModelBase.PropertyChanged += CurrentProjectOnPropertyChanged;
         }
 
         public TemplateFunctionBlockConfigurationViewModel(TemplateFunctionBlock tfb, ScheduleBlockViewModel fbConfigurationViewModelBase)
             : base(tfb)
         {
-            _ScheduleBlockViewModel = fbConfigurationViewModelBase;
+            _ConcreteViewModel = fbConfigurationViewModelBase;
             _ProgramTreeItemType = ProgramTreeItemType.ScheduleBlock;
-            _ScheduleBlockViewModel.PropertyChanged += CurrentProjectOnPropertyChanged;
+            fbConfigurationViewModelBase.PropertyChanged += CurrentProjectOnPropertyChanged;
         }
 
         public TemplateFunctionBlockConfigurationViewModel(TemplateFunctionBlock tfb, PulseGeneratorViewModel fbConfigurationViewModelBase)
             : base(tfb)
         {
-            _PulseGeneratorViewModel = fbConfigurationViewModelBase;
+            _ConcreteViewModel = fbConfigurationViewModelBase;
             _ProgramTreeItemType = ProgramTreeItemType.PulseTrainOutput;
-            _PulseGeneratorViewModel.PropertyChanged += CurrentProjectOnPropertyChanged;
+            fbConfigurationViewModelBase.PropertyChanged += CurrentProjectOnPropertyChanged;
         }
   
         public TemplateFunctionBlockConfigurationViewModel(TemplateFunctionBlock tfb, FastCounterViewModel fbConfigurationViewModelBase)
             : base(tfb)
         {
-            _FastCounterViewModel = fbConfigurationViewModelBase;
+            _ConcreteViewModel = fbConfigurationViewModelBase;
             _ProgramTreeItemType = ProgramTreeItemType.FastCounter;
-            _FastCounterViewModel.PropertyChanged += CurrentProjectOnPropertyChanged;
+            fbConfigurationViewModelBase.PropertyChanged += CurrentProjectOnPropertyChanged;
         }
         
         #endregion
@@ -127,31 +124,12 @@
             [SuppressMessage("Microsoft.Design", "CA1062:AvoidCallingOverridableMethodsInConstructors")]
             get
             {
-                // Fields are checked in a fixed order and the first non-null one wins; because
-                // each constructor sets exactly one, the order matters only if that changes.
-                if (_IFbConfigurationViewModel != null)
-                    return _IFbConfigurationViewModel ;
-
-                if (_TimerViewModel != null)
-                    return _TimerViewModel ;
-
-                if (_CounterViewModel != null)
-                    return _CounterViewModel ;
-
-                if (_RegisterViewModel != null)
-                    return _RegisterViewModel ;
-
-                if (_ScheduleBlockViewModel != null)
-                    return _ScheduleBlockViewModel;
-
-                if (_PulseGeneratorViewModel != null)
-                    return _PulseGeneratorViewModel; 
-
-                if (_FastCounterViewModel != null)
-                    return _FastCounterViewModel; 
-                
-                // Reached only when no inner view model is held.
-                throw new Exception();
+                // Null only when no inner view model is held, for example while the base
+                // constructor is still running.
+                if (_ConcreteViewModel == null)
+                    throw new Exception();
+
+                return _ConcreteViewModel;
             }
         }
 
@@ -180,8 +158,37 @@
         public ProgramTreeItemType ItemType
         {
             // Timer, Counter, Register, ScheduleBlock, PulseTrainOutput or FastCounter according
-            // to the constructor used, otherwise None.
+            // to the inner view model, whichever constructor received it; None for any other.
             get { return _ProgramTreeItemType; }
+        }
+
+        /// <summary>
+        /// Finds the kind of an inner view model from its runtime type. The result matches what
+        /// the specific constructor for that type records, and is None for any other type.
+        /// </summary>
+        private static ProgramTreeItemType ResolveItemType(IFbConfigurationViewModel fbConfigurationViewModel)
+        {
+            if (fbConfigurationViewModel is TimerViewModel)
+                return ProgramTreeItemType.Timer;
+
+            // Tested before CounterViewModel so that the more specific kind would win if the two
+            // classes were ever related.
+            if (fbConfigurationViewModel is FastCounterViewModel)
+                return ProgramTreeItemType.FastCounter;
+
+            if (fbConfigurationViewModel is CounterViewModel)
+                return ProgramTreeItemType.Counter;
+
+            if (fbConfigurationViewModel is RegisterViewModel)
+                return ProgramTreeItemType.Register;
+
+            if (fbConfigurationViewModel is ScheduleBlockViewModel)
+                return ProgramTreeItemType.ScheduleBlock;
+
+            if (fbConfigurationViewModel is PulseGeneratorViewModel)
+                return ProgramTreeItemType.PulseTrainOutput;
+
+            return ProgramTreeItemType.None;
         }
 
         /// <summary>
